When FileAttachmentPropertyMapping.xml is missing or malformed at first use, FileMappingInfo is unusable until the process restarts, even once the file is corrected. Callers only see a TypeInitializationException, with the real message buried inside it. Make a bad mapping file recoverable: the failed lookup should throw the "Unable to load" error directly, with the original exception kept as its cause, and a later lookup should work once the file is fixed. If a collection is mapped twice, the error should name it. Lookups against a good file must return what they return today.

The mapping is read in the static constructor of FileMappingInfo, and that is the root of the trouble. The runtime runs a static constructor once. If it throws, the runtime wraps the exception in a TypeInitializationException and rethrows that for every later use of the type in the same application domain. So a file that is absent or half copied for a moment at startup costs every attachment lookup until a restart, although nothing about the file is permanent.

Two things get lost on the way to the caller. The outer exception's message only says that a type initializer failed, so the useful "Unable to load ..." text sits one level down. The catch block then builds its exception from e.Message alone, so the type and stack trace of the XML or IO failure are gone altogether. A repeated collection is worse still: the text comes from Dictionary.Add, and depending on the runtime it may not say which key was repeated, so whoever has to correct the file probably has to hunt for it.

I want the load to happen on the first lookup rather than in type initialization. The body of the static constructor can become a private method, GetPropMap, that returns the map and loads it when the field is still null. GetApiPropertyForAttachment then asks that method for the map. An exception from an ordinary method reaches the caller as it is and leaves the type healthy, and that gives both the direct error and the second chance. Catching the failure inside the static constructor and storing it would give a cleaner message, but it would still need a separate path for trying again, so it buys nothing over this.

Moving the code as it stands would introduce a bug, though. Today PropMap is assigned an empty dictionary before the elements are walked. That is harmless while a failure kills the type, but with a retry it matters: if the second of three mappings fails, the field is already non-null and holds one entry, so the next lookup would take it for a finished load and return null for the missing names. The entries therefore have to go into a local dictionary, and PropMap is set only after the whole file has been walked. The same ordering protects concurrent callers, because the null check now runs on ordinary calls without the protection of type initialization. I also mark the field volatile, so a thread that sees the reference also sees the filled dictionary.

Take a file that maps Orders to ScanPath twice. Under the present lines, the first lookup of "Orders" throws a TypeInitializationException whose inner exception is the load error, and after someone deletes the spare element the same lookup still throws. Under the new lines, the first lookup throws an Exception whose message ends in "Error:ApiCollection Orders is mapped more than once", PropMap stays null, and after the correction the next lookup reads the file again and returns "ScanPath".

For the repeated name I check ContainsKey before adding and throw a message with the collection in it. The surrounding catch already turns any failure into the load error, so this needs no new handling. I keep refusing the file even when both entries name the same property, because that is refused now and loosening it is a separate decision. The catch passes e as the inner exception, while its own format string stays the same.

The null check at the top of GetApiPropertyForAttachment, with its "not available/loaded" message, has no purpose left. GetPropMap either returns a loaded map or throws, so I remove the check. The rest of the lookup stays: an unmapped name still leaves PropName null and returns null, and elements lacking either attribute are still skipped.

Callers will notice one difference, the exception type. Code that catches Exception keeps working, but anything that catches TypeInitializationException specifically would stop matching, and that still has to be checked in the projects that use this class. There is also a cost while the file stays broken, since each lookup tries to read it again. I accept that, because it is what makes recovery possible without a restart, and a successful load is still kept for good. The comments that describe the static constructor have to change too, as they would otherwise be false.

A test should start with a broken file, since the map is static and a good load cannot be undone within the process. It should check that the lookup throws the load error itself with a non-null InnerException, that a repeated collection is named in the message, and that a second lookup against the still broken file throws again instead of returning null. Then it should correct the file and check that a mapped name gives its property and an unmapped one gives null.

@@ -1,9 +1,9 @@
 /*
  * Loads a map from API collection names to the property that holds a file path, read from
- * FileAttachmentPropertyMapping.xml in the bin folder. The static constructor fills it once before
- * the type is first used, and GetApiPropertyForAttachment looks names up in that dictionary. A
- * load failure is thrown out of the static constructor, so callers receive it wrapped in a
- * TypeInitializationException and the type cannot be used afterward.
+ * FileAttachmentPropertyMapping.xml in the bin folder. The first call to
+ * GetApiPropertyForAttachment fills it, and later calls look names up in the same dictionary. A
+ * load failure is thrown straight to the caller and leaves the map unset, so the next call reads
+ * the file again and succeeds once the file has been corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,19 @@
     public class FileMappingInfo
     {
         /// <summary>
-        /// Set only by the static constructor, and null until the file loads.
+        /// Set only by GetPropMap, after the whole file has been read, and null until then.
+        /// Volatile because it is checked without holding the lock.
         /// </summary>
-        private static Dictionary<string, string> PropMap = null;
+        private static volatile Dictionary<string, string> PropMap = null;
 
         private static object syncLockPropMap = new object();
       
-        static FileMappingInfo()
+        /// <summary>
+        /// Returns the loaded map, reading the mapping file first if no earlier call has
+        /// managed to. This is deliberately not done in a static constructor: a failure there
+        /// would make the type unusable until the process restarts.
+        /// </summary>
+        private static Dictionary<string, string> GetPropMap()
         {    
             if (PropMap == null)
             {
@@ -39,42 +45,51 @@
                         try
                         {
                             XDocument XmlDoc = XDocument.Load(fileName);
-                            PropMap = new Dictionary<string, string>();
+                            Dictionary<string, string> loadedMap = new Dictionary<string, string>();
 
                             // Only PropertyMapping elements with both ApiCollection and
                             // PropertyForFilePath attributes are added; for example,
                             // ApiCollection="X" with PropertyForFilePath="Y" maps X to Y. A
-                            // repeated ApiCollection value makes Dictionary.Add throw, and the
-                            // catch below turns that into the load error.
+                            // repeated ApiCollection value is refused by name, and the catch
+                            // below turns that into the load error.
                             XmlDoc.Descendants("PropertyMapping").ForEach(o =>
                             {
                                 if (o.Attribute("ApiCollection") != null && o.Attribute("PropertyForFilePath") != null)
                                 {
-                                    PropMap.Add(o.Attribute("ApiCollection").Value, o.Attribute("PropertyForFilePath").Value);
+                                    string collection = o.Attribute("ApiCollection").Value;
+                                    if (loadedMap.ContainsKey(collection))
+                                        throw new Exception(string.Format("ApiCollection {0} is mapped more than once", collection));
+
+                                    loadedMap.Add(collection, o.Attribute("PropertyForFilePath").Value);
                                 }
                             });
 
+                            // Published only when complete, so a failure part way through
+                            // never leaves a partial map for later calls.
+                            PropMap = loadedMap;
                         }
                         catch (Exception e)
                         {
-                            // The new exception carries only the original message text, not the
-                            // original exception as an inner exception.
-                            throw new Exception(string.Format("Unable to load {0}. Error:{1}", fileName, e.Message));
+                            // The original exception is kept as the inner exception, so its type
+                            // and stack trace stay available to the caller.
+                            throw new Exception(string.Format("Unable to load {0}. Error:{1}", fileName, e.Message), e);
                         }
                     }
                 }
             }
+
+            return PropMap;
         }
 
         public static string GetApiPropertyForAttachment(string ApiCollectionName)
         {
-            if (PropMap == null)
-                throw new Exception("File Attachment API Property Mapping file is not available/loaded");
+            // Throws the load error if the mapping file cannot be read.
+            Dictionary<string, string> map = GetPropMap();
 
             string PropName;
             // For an unmapped name TryGetValue leaves PropName null, so the method returns null
             // instead of throwing.
-            PropMap.TryGetValue(ApiCollectionName, out PropName);
+            map.TryGetValue(ApiCollectionName, out PropName);
             return PropName;
         }
     }
